The fetch tests never exercise the config's Timeout. Fetch hands config.Timeout to the WebInterface, but no test has a server that answers too slowly, so a regression that ignores the limit and hangs on a stalled manifest server would go unnoticed. I want a test where the manifest answer is held back past a short Timeout, so the fetch must report failure and write nothing. A later fetch against the same server, with a longer Timeout, must still succeed. That second fetch shows the abandoned request neither wedges the test server nor leaves partial state behind.

Every fetch in this class except the ConfigFetcher test goes through the Fetch helper. It builds a WebInterface from config.Trust, config.Authorization and config.Timeout and returns GetConfig's result. The tests cover Trust through the pin test and Authorization through the 401 test, but no test sets Timeout. The only mention of it is in the managed bundle test, which checks that config_timeout 5 comes back from GetFetchManifest as a Timeout of 5000. That tells me the value is in milliseconds, but nothing checks that a fetch actually honours it. A manifest server that accepts the connection and never answers is the plainest case of a bad config server, and it is exactly what a timeout exists for.

The natural place for a slow server is the existing Serve helper. Its answer callback runs on the listener's task before the status and body are written, so a callback that blocks holds the response back. No new parameter is needed for that. A dedicated delay argument on Serve is the obvious alternative, but a fixed delay would slow the test for its full length and make it sensitive to timing. A callback that waits on a ManualResetEventSlim the test sets after the first fetch returns is deterministic, and it costs only as long as the client's own timeout.

The catch is in the Serve loop. After the answer returns, it sets StatusCode, writes the body to OutputStream and closes the response, with no guard. If the client has already given up and closed its connection, that write can throw. HttpListener reports this differently by platform, as an HttpListenerException on some and an IOException or nothing at all on others. An exception there escapes the Task.Run body and ends the loop for good, and every later request on that listener would then hang. So the test's second fetch would fail for a reason that has nothing to do with the code under test. The loop has to survive a dropped client.

I wrap the status, write and close in a try and catch any exception while listener.IsListening is still true, aborting that response and carrying on. The filter keeps the existing shutdown path: once the listener is stopped or disposed, GetContext throws and the loop returns as before. A failure during shutdown is not turned into an endless loop, because IsListening is false by then and the exception propagates out of the task as it would today. Catching only HttpListenerException and IOException would be narrower, but which type a closed socket produces varies by platform. The IsListening condition is the property that actually separates a dropped client from a stopped server. Abort on the response is the documented way to discard a response that cannot complete.

The comment above the write says requests are answered one at a time on this single task. That stays true. I extend it to say that a blocking answer holds back every request behind it, because the new test relies on that. The summary of Serve also gains a sentence: an answer may block, and an answer the client no longer waits for is dropped while the next request is still served. The file's header paragraph describes each group of tests, so it gets a clause about the held-back manifest. The comment on Fetch lists when GetConfig returns false: the server refuses, or the pin does not match. I add "or no answer comes within the config's Timeout", since the new test asserts exactly that.

The new test counts manifest requests with Interlocked.Increment, because the callback runs on the server task and not the test thread. Only the first manifest request waits on the event, with a twenty second ceiling so a broken client cannot hang the run forever. Every other request, including a.txt and any later manifest request, is answered at once. The manifest lists only a.txt, matching the 401 and pin tests.

Take the first fetch with Timeout 500. The manifest request arrives and the callback blocks on the event. Half a second later the WebInterface should give up, GetConfig returns false, and a.txt is not in external storage. Under the present Serve, if the client did not honour the limit, the first Fetch would sit there until the twenty second ceiling released the answer. It would then return true, and the Assert.False fails. That is the regression the test is meant to catch.

Then the test sets the event and raises Timeout to 10000. Releasing the event lets the server task finish the abandoned request: it tries to write to a closed connection, and the new catch aborts that response and the loop returns to GetContext. The second fetch's manifest request, possibly already queued in the listener, is answered immediately because the counter is now past one. The file request follows, GetConfig returns true, and a.txt holds "A". Under the old loop, if that write threw, the task would end and the second fetch would hang until its ten seconds ran out. The failure would look like a client bug.

A few edge cases. If WebInterface retries on a timeout, a retried manifest request is queued behind the blocked one. It is answered after release, by which time the first Fetch has already returned false, so the assertions do not change. The same Storage instance serves both fetches, so the second fetch also shows that a timed-out first attempt leaves nothing that blocks a clean retry. I do not assert anything about internal storage after the failed fetch. The ManifestConfig folder layout is only known from the ConfigFetcher test, and the FetchConfig path probably uses it too, but the external file check already pins the observable failure.

I assume Timeout is a settable numeric property, like Manifest, Trust and Authorization, which the other tests assign directly. Assigning 500 and then 10000 works whether it is int or long. The managed bundle test comparing it to 5000 points the same way.

What the test pins down: a fetch whose manifest is not answered within Timeout returns false and writes no listed file, and a later fetch with enough time succeeds against the same server. The existing tests keep their behaviour. Their answers never block, so the new catch only matters when a client disconnects before its response is written, which they do not do. The existing asserts and callers of Serve are unchanged, because its signature is untouched.

@@ -4,8 +4,9 @@
  * and checks what lands in external storage. Serve and the raw TLS loop run on background tasks
  * until their listener stops. Fetches go through FetchConfig with a WebInterface built from the
  * config's Trust, Authorization and Timeout, or through ConfigFetcher when a client host is
- * involved. The last test feeds nested Bundles into ManagedConfigurationsManager and reads back
- * the profile, globals, ID and manifest.
+ * involved. One fetch test holds the manifest answer back until the client's Timeout has run
+ * out. The last test feeds nested Bundles into ManagedConfigurationsManager and reads back the
+ * profile, globals, ID and manifest.
  */
 using System;
 using System.Collections.Concurrent;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// A manifest server on loopback: each request is answered with the status and body the
-        /// test gives for it.
+        /// test gives for it. The answer may block to hold a response back; an answer the client
+        /// no longer waits for is dropped and the next request is still served.
         /// </summary>
         static HttpListener Serve(out string manifestUrl, Func<HttpListenerRequest, (int Status, byte[] Body)> answer)
         {
@@ -68,10 +70,17 @@
                     // the loop and the task.
                     try { context = listener.GetContext(); } catch (Exception) { return; }
                     var (status, body) = answer(context.Request);
-                    context.Response.StatusCode = status;
-                    // Requests are answered one at a time on this single task.
-                    context.Response.OutputStream.Write(body);
-                    context.Response.Close();
+                    // Requests are answered one at a time on this single task, so an answer that
+                    // blocks holds back every request behind it.
+                    try
+                    {
+                        context.Response.StatusCode = status;
+                        context.Response.OutputStream.Write(body);
+                        context.Response.Close();
+                    }
+                    // A client that gave up has closed its connection and writing to it may fail;
+                    // while the listener still runs, the response is dropped and the loop goes on.
+                    catch (Exception) when (listener.IsListening) { context.Response.Abort(); }
                 }
             });
             return listener;
@@ -89,7 +98,8 @@
         static bool Fetch(ManifestConfig config, TestPlatform storage, Action<AuthResults> authCallback = null)
         {
             // GetConfig's result is what the tests assert on: false when the server refuses the
-            // fetch or the pin does not match, true once files are written.
+            // fetch, the pin does not match or no answer comes within the config's Timeout, true
+            // once files are written.
             return new FetchConfig(config, storage.InternalStoragePath, storage.ExternalStoragePath,
                 new WebInterface(config.Trust, config.Authorization, config.Timeout), null, CancellationToken.None).GetConfig(authCallback);
         }
@@ -182,6 +192,38 @@
             // TapToShareActivity reads these two under the names Undefined and Unauthorized.
             Assert.Equal(new[] { AuthResults.Undefined, AuthResults.Unauthorized }, results);
             Assert.True(File.Exists(Path.Combine(storage.ExternalStoragePath, "a.txt")));
+        }
+
+        [Fact]
+        public void ManifestAnsweredAfterTheTimeoutFailsTheFetchAndALaterFetchStillSucceeds()
+        {
+            using var storage = Storage();
+            // The first manifest request is held until the test releases it, well after the
+            // client's Timeout; every later request is answered at once.
+            using var release = new ManualResetEventSlim();
+            int manifestRequests = 0;
+            using var server = Serve(out var url, request =>
+            {
+                if (request.Url.AbsolutePath != "/Manifest.wlcfg")
+                    return (200, Encoding.UTF8.GetBytes("A"));
+                if (Interlocked.Increment(ref manifestRequests) == 1)
+                    release.Wait(TimeSpan.FromSeconds(20));
+                return (200, Encoding.UTF8.GetBytes("{\"files\":[{\"name\":\"a.txt\"}]}"));
+            });
+            // Timeout is in milliseconds, as config_timeout 5 coming back as 5000 in the managed
+            // bundle test shows.
+            var config = new ManifestConfig { Manifest = url, Timeout = 500 };
+
+            // Half a second passes with no answer, so the fetch must give up and write nothing.
+            Assert.False(Fetch(config, storage));
+            Assert.False(File.Exists(Path.Combine(storage.ExternalStoragePath, "a.txt")));
+
+            // Releasing the held request lets the server drop its late answer and serve the next
+            // fetch, which has time enough to take both manifest and file.
+            release.Set();
+            config.Timeout = 10000;
+            Assert.True(Fetch(config, storage));
+            Assert.Equal("A", File.ReadAllText(Path.Combine(storage.ExternalStoragePath, "a.txt")));
         }
 
         [Fact]
